The sound catalog only works while its rows are written in exactly the enum's order. One row put in the wrong spot silently gives every later id its neighbour's clip, bus and gain. It also scatters related sounds: per-weapon gun reports sit after the ambience beds, and grenade and handling cues are mixed in among shot tails. We want rows kept together by family, in whatever order reads best, with every id still getting the row that carries it. An id with two rows, or one skipped below a higher id, should fail with an error naming it. Existing lookups and the order of All must not change.

The catalog is an array literal assigned straight to All, and Of casts the requested SoundId to int and uses it as the index. Each row also carries its own SoundId as the first constructor argument, but nothing in the lookup reads it. The comment inside Of says so outright: the order of rows is the only link between an id and its clip. So the catalog states each row's identity twice, once by name and once by position, and only the position counts.

That hurts in two ways. The first is correctness. If a row is written too early, every id from that spot through the row's proper place takes the wrong row, and nothing complains, because each index still holds a perfectly valid SoundDef. The second is readability. New ids have to go at the end of the enum, so their rows have to go at the end of the table, however closely they belong with something near the top.

The damage to the layout is easy to see. The AK-47, USP, Deagle, MAC-10 and MP9 reports come straight after AmbPort, far from the pistol reports. AmbSuburb sits between UiTagDeny and the low-ammo ticks. AimIn and AimOut follow the bomb impact, and NadeTick and NadeSpoon sit between OwnGunCrack and LaserToggle. Anyone balancing a family's gains has to hunt through the whole table to find its members.

A concrete case: suppose I move the AmbSuburb row next to AmbPort, where it belongs. Under the present lines it takes the index right after AmbPort, which GunAk47Close holds today. Asking Of for GunAk47Close then returns a looping row on the Ambience bus, and the ids after it slip by one until AmbSuburb's old place is reached. With rows placed by their own id, the same move changes nothing: GunAk47Close still gets guns/gun_ak47_close on OwnGun at 0 dB, and AmbSuburb still gets its bed.

The fix is to make the id in the row the authority. I pass the literal through a helper, Arrange, which reads each row's Id and stores the row at that index in a new array. All is that array. The written order stops mattering, and everything that indexes by the enum value keeps working as it is.

I considered turning All into a dictionary keyed by SoundId, but All is public and other code depends on its being an array: the procedural audio code and the audio demo both index it with an int, and the sound bank sizes itself from Count. Keeping All as an array in id order leaves those callers alone. A linear search in Of would also be independent of order, but it would repeat work on every lookup for a table that never changes after start-up.

Another option is to leave the table as it is and only check that each row's id matches its position. That would catch the slip, but it would still force related rows apart. Since the id is already in the row, using it to place the row costs about the same as checking it and removes the constraint entirely.

Once position no longer vouches for anything, Arrange has to reject catalogs it cannot lay out. The highest id sets the length. A separate bool array records which slots are filled, so the check does not depend on whether SoundDef is a class or a struct. A second row for an id is reported, and after placement every empty slot is reported as an id without a row. A negative id is reported too, since it has no slot at all.

Take three rows with ids 0, 2 and 2. The highest id is 2, so the array has three slots. The first two rows land at 0 and 2, the third is reported as a second row for id 2, and slot 1 is reported as having no row. Both problems go into a single exception, so a botched merge can be put right in one pass. Used directly as All, the same three rows would put an id 2 row at index 1 and hand it out for id 1 without a word.

I throw rather than log and carry on. The catalog is fixed at compile time, so a bad one is bad on every run, and it fails the first time anything touches SoundDefs, on the machine of whoever made the mistake. Because this runs in a static field initializer, the InvalidOperationException will arrive wrapped in a TypeInitializationException, with the useful message on the inner exception. That is acceptable for an error in the source itself.

One gap stays open on purpose. A SoundId added at the end of the enum with no row at all lies past the highest id in the catalog, so Arrange has no evidence that it exists, and Of still returns All[0] for it. Comparing against the enum's full list of values would catch this, but it would also reject any marker value at the end of the enum, and whether there is one still has to be checked. I keep the documented fallback and have the comment on Count spell out this case.

With order free, I regroup the rows that are most out of place. The per-weapon reports, suppressed reports, shot tails and the two OwnGun layers join the kind-based reports. LaserToggle, ReloadRustle and the two pickups follow WeaponSwap. The aim and sprint cues join the ladder and landing foley, the two grenade cues follow FlashRing, and AmbSuburb joins the other beds. Each row keeps its path, bus, gain and flags exactly; only its place in the source changes.

Passing the literal directly to Arrange, rather than keeping it in a second static field, avoids a trap: static field initializers run in textual order, so a source array declared below All would still be null when All is built. It also means the unsorted array is not kept alive afterwards. Several comments have to change as well: the file header, the note above All, the summary on Count and the explanation inside Of all describe the row order as the link between id and clip, which is no longer the case.

A test should walk All and assert that (int)All[i].Id equals i for every index, and that Of returns a row carrying the requested id. A few pinned rows are worth adding for ids whose rows move, such as AmbSuburb, GunUspFar and NadeSpoon, checking bus and gain. The out-of-range fallback deserves a check too: Of with an id cast from -1, or one equal to Count, still yields the GunRifleClose row. The rejection paths are in a private helper, so testing them directly would need reflection; three rows with ids 0, 2 and 2 cover both the duplicate and the gap.

@@ -1,12 +1,14 @@
 /*
- * Holds a static catalog of SoundDef rows and the lookups that turn game events into rows. A
- * SoundId selects its row purely by position in All, so the array order must follow the enum's
- * numeric values. Of, BusOf and LinearGain all go through that positional lookup. LinearGain adds
+ * Holds a static catalog of SoundDef rows and the lookups that turn game events into rows. The
+ * rows are written family by family, in any order; Arrange places each one in All at the index
+ * of its own SoundId and throws if an id is doubled or skipped. Of, BusOf and LinearGain all go
+ * through that indexed lookup. LinearGain adds
  * the row's bus level from BusDb to the row's own dB and converts the sum to a linear factor with
  * Db. The resolvers map a weapon, weapon kind, reload cue or surface to a SoundId, and every
  * switch ends in a default arm, so any input yields some id.
  */
 using System;
+using System.Collections.Generic;
 using Solrivio.Sim;
 using UnityEngine;
 
@@ -28,9 +30,12 @@
         public const int MaxVariations = 8;
 
         // ---- Lookup -------------------------------------------------------------
-        // Indexed by (int)SoundId, in declaration order.
-        public static readonly SoundDef[] All = new SoundDef[]
-        {
+        // Indexed by (int)SoundId. The rows below are grouped by family and may be
+        // written in any order: Arrange puts each one at the index its own id names.
+        // A new row belongs next to its relatives, wherever its id sits in the enum.
+        public static readonly SoundDef[] All = Arrange(new SoundDef[]
+        {
+            // Reports by weapon kind, both perspectives.
             new SoundDef(SoundId.GunRifleClose, "guns/gun_rifle_close", SoundBus.OwnGun,    0f, false, false),
             new SoundDef(SoundId.GunRifleFar,   "guns/gun_rifle_far",   SoundBus.RemoteGun, 0f, false, false),
             new SoundDef(SoundId.GunSmgClose,   "guns/gun_smg_close",   SoundBus.OwnGun,    0f, false, false),
@@ -42,10 +47,39 @@
             new SoundDef(SoundId.GunShotgunFar, "guns/gun_shotgun_far", SoundBus.RemoteGun, 0f, false, false),
             new SoundDef(SoundId.GunPistolClose,"guns/gun_pistol_close",SoundBus.OwnGun,    0f, false, false),
             new SoundDef(SoundId.GunPistolFar,  "guns/gun_pistol_far",  SoundBus.RemoteGun, 0f, false, false),
+            // Per-weapon reports, both perspectives.
+            new SoundDef(SoundId.GunAk47Close, "guns/gun_ak47_close", SoundBus.OwnGun,    0f, false, false),
+            new SoundDef(SoundId.GunAk47Far,   "guns/gun_ak47_far",   SoundBus.RemoteGun, 0f, false, false),
+            new SoundDef(SoundId.GunUspClose,  "guns/gun_usp_close",  SoundBus.OwnGun,    0f, false, false),
+            new SoundDef(SoundId.GunUspFar,    "guns/gun_usp_far",    SoundBus.RemoteGun, 0f, false, false),
+            new SoundDef(SoundId.GunDeagleClose,"guns/gun_deagle_close",SoundBus.OwnGun,   0f, false, false),
+            new SoundDef(SoundId.GunDeagleFar, "guns/gun_deagle_far", SoundBus.RemoteGun, 0f, false, false),
+            new SoundDef(SoundId.GunMac10Close,"guns/gun_mac10_close",SoundBus.OwnGun,     0f, false, false),
+            new SoundDef(SoundId.GunMac10Far,  "guns/gun_mac10_far",  SoundBus.RemoteGun, 0f, false, false),
+            new SoundDef(SoundId.GunMp9Close,  "guns/gun_mp9_close",  SoundBus.OwnGun,     0f, false, false),
+            new SoundDef(SoundId.GunMp9Far,    "guns/gun_mp9_far",    SoundBus.RemoteGun, 0f, false, false),
+            // Suppressed reports.
+            new SoundDef(SoundId.GunSuppRifle, "guns/gun_supp_rifle_synth", SoundBus.OwnGun, 0f, false, true),
+            new SoundDef(SoundId.GunSuppSmg,   "guns/gun_supp_smg_synth",   SoundBus.OwnGun, 0f, false, true),
+            new SoundDef(SoundId.GunSuppPistol,"guns/gun_supp_pistol_synth",SoundBus.OwnGun, 0f, false, true),
+            // Own-gun layers.
+            new SoundDef(SoundId.OwnGunThump,   "mech/own_gun_thump_synth", SoundBus.OwnGun,  0f, false, true),
+            new SoundDef(SoundId.OwnGunCrack,   "mech/own_gun_crack_synth", SoundBus.OwnGun,  0f, false, true),
+            // Shot tails per environment.
+            new SoundDef(SoundId.TailYard, "env/tail_yard_synth", SoundBus.OwnGun, 0f, false, true),
+            new SoundDef(SoundId.TailOpen, "env/tail_open_synth", SoundBus.OwnGun, 0f, false, true),
+            new SoundDef(SoundId.TailStreet, "env/tail_street_synth", SoundBus.OwnGun, 0f, false, true),
+            new SoundDef(SoundId.TailRange, "env/tail_range_synth", SoundBus.OwnGun, 0f, false, true),
+            // Melee, weapon handling and pickups.
             new SoundDef(SoundId.KnifeSwing,    "guns/knife_swing",     SoundBus.OwnGun,  -15f, false, false),
             new SoundDef(SoundId.ActionClack,   "mech/action_clack_synth",SoundBus.OwnGun, -6f, false, true),
             new SoundDef(SoundId.DryFire,       "mech/mech_dryfire",    SoundBus.OwnGun,   -8f, false, false),
             new SoundDef(SoundId.WeaponSwap,    "mech/mech_swap",       SoundBus.OwnGun,  -13f, false, false),
+            new SoundDef(SoundId.LaserToggle,   "mech/laser_toggle_synth",  SoundBus.OwnGun, -18f, false, true),
+            new SoundDef(SoundId.ReloadRustle,  "mech/reload_rustle_synth", SoundBus.OwnGun, -19f, false, true),
+            new SoundDef(SoundId.WeaponPickup,  "mech/weapon_pickup_synth", SoundBus.OwnGun, -10f, false, true),
+            new SoundDef(SoundId.AmmoPickup,    "mech/ammo_pickup_synth",   SoundBus.OwnGun, -12f, false, true),
+            // Bullet impacts, then foley, then grenades.
             new SoundDef(SoundId.ImpactConcrete,"impacts/impact_concrete",SoundBus.Impact,  0f, false, false),
             new SoundDef(SoundId.ImpactMetal,   "impacts/impact_metal", SoundBus.Impact,   -8f, false, false),
             new SoundDef(SoundId.ImpactSand,    "impacts/impact_sand",  SoundBus.Impact,    3f, false, false),
@@ -60,6 +94,9 @@
             new SoundDef(SoundId.LandSoft,      "foley/land_soft",      SoundBus.Footstep,  2f, false, false),
             new SoundDef(SoundId.LandHard,      "foley/land_hard",      SoundBus.Footstep,  4f, false, false),
             new SoundDef(SoundId.LadderRung,    "foley/ladder_rung",    SoundBus.Footstep, -2f, false, false),
+            new SoundDef(SoundId.SprintStart,   "foley/sprint_start_synth", SoundBus.Footstep, 2f, false, true),
+            new SoundDef(SoundId.AimIn, "foley/aim_in_synth", SoundBus.Footstep, -16f, false, true),
+            new SoundDef(SoundId.AimOut, "foley/aim_out_synth", SoundBus.Footstep, -19f, false, true),
             new SoundDef(SoundId.NadePin,       "nades/nade_pin",       SoundBus.OwnGun,  -18f, false, false),
             new SoundDef(SoundId.NadeThrow,     "nades/nade_throw",     SoundBus.OwnGun,  -17f, false, false),
             new SoundDef(SoundId.NadeBounceConcrete,"nades/nade_bounce_concrete",SoundBus.Impact,-2f,false,false),
@@ -70,6 +107,8 @@
             new SoundDef(SoundId.FragFar,       "nades/frag_far",       SoundBus.Impact,    6f, false, false),
             new SoundDef(SoundId.FlashPop,      "nades/flash_pop",      SoundBus.Impact,    0f, false, false),
             new SoundDef(SoundId.FlashRing,     "nades/flash_ring",     SoundBus.Ui,       -1f, true, false),
+            new SoundDef(SoundId.NadeTick,      "nades/nade_tick_synth",    SoundBus.Ui,     -9f, false, true),
+            new SoundDef(SoundId.NadeSpoon,     "nades/nade_spoon_synth",   SoundBus.OwnGun, -19f, false, true),
             new SoundDef(SoundId.UiHit,         "ui/ui_hit",            SoundBus.Ui,      -5.5f, false, true),
             new SoundDef(SoundId.UiHeadshot,    "ui/ui_headshot",       SoundBus.Ui,       -7f, false, true),
             new SoundDef(SoundId.UiKill,        "ui/ui_kill",           SoundBus.Ui,      -2.5f, false, true),
@@ -79,17 +118,7 @@
             new SoundDef(SoundId.UiBack,        "ui/ui_back",           SoundBus.Ui,     -2.5f, false, false),
             new SoundDef(SoundId.AmbWind,       "amb/amb_wind_synth",   SoundBus.Ambience,   0f, true,  false),
             new SoundDef(SoundId.AmbPort,       "amb/amb_port",         SoundBus.Ambience,   0f, true,  false),
-            // Per-weapon reports, both perspectives.
-            new SoundDef(SoundId.GunAk47Close, "guns/gun_ak47_close", SoundBus.OwnGun,    0f, false, false),
-            new SoundDef(SoundId.GunAk47Far,   "guns/gun_ak47_far",   SoundBus.RemoteGun, 0f, false, false),
-            new SoundDef(SoundId.GunUspClose,  "guns/gun_usp_close",  SoundBus.OwnGun,    0f, false, false),
-            new SoundDef(SoundId.GunUspFar,    "guns/gun_usp_far",    SoundBus.RemoteGun, 0f, false, false),
-            new SoundDef(SoundId.GunDeagleClose,"guns/gun_deagle_close",SoundBus.OwnGun,   0f, false, false),
-            new SoundDef(SoundId.GunDeagleFar, "guns/gun_deagle_far", SoundBus.RemoteGun, 0f, false, false),
-            new SoundDef(SoundId.GunMac10Close,"guns/gun_mac10_close",SoundBus.OwnGun,     0f, false, false),
-            new SoundDef(SoundId.GunMac10Far,  "guns/gun_mac10_far",  SoundBus.RemoteGun, 0f, false, false),
-            new SoundDef(SoundId.GunMp9Close,  "guns/gun_mp9_close",  SoundBus.OwnGun,     0f, false, false),
-            new SoundDef(SoundId.GunMp9Far,    "guns/gun_mp9_far",    SoundBus.RemoteGun, 0f, false, false),
+            new SoundDef(SoundId.AmbSuburb,     "amb/amb_suburb_synth",  SoundBus.Ambience,    0f, true,  true),
             // Per-weapon reload mechanics, resolved by ReloadPart below.
             new SoundDef(SoundId.MechAk47MagOut, "mech/mech_ak47_magout", SoundBus.OwnGun, -8f, false, false),
             new SoundDef(SoundId.MechAk47MagIn, "mech/mech_ak47_magin", SoundBus.OwnGun, -7f, false, false),
@@ -123,7 +152,7 @@
             new SoundDef(SoundId.MechM870Shell,"mech/mech_m870_shell",SoundBus.OwnGun,    -6f, false, false),
             new SoundDef(SoundId.MechM870Pump, "mech/mech_m870_pump", SoundBus.OwnGun,    -5f, false, false),
             new SoundDef(SoundId.MechAwpBolt, "mech/mech_awp_bolt", SoundBus.OwnGun, -6f, false, false),
-            new SoundDef(SoundId.OwnGunThump,   "mech/own_gun_thump_synth", SoundBus.OwnGun,  0f, false, true),
+            // Player status and match cues.
             new SoundDef(SoundId.LowHealthHeartbeat,"ui/low_health_heartbeat_synth",SoundBus.Ui,-14f,true, true),
             new SoundDef(SoundId.UiMultiKill,   "ui/ui_multikill_synth",  SoundBus.Ui,       -4f, false, true),
             new SoundDef(SoundId.UiStreak,      "ui/ui_streak_synth",     SoundBus.Ui,       -3f, false, true),
@@ -134,7 +163,6 @@
             new SoundDef(SoundId.UiCountGo,     "ui/ui_count_go_synth",   SoundBus.Ui,       -4f, false, true),
             new SoundDef(SoundId.UiTagConfirm,  "ui/ui_tag_confirm_synth",SoundBus.Ui,       -4f, false, true),
             new SoundDef(SoundId.UiTagDeny,     "ui/ui_tag_deny_synth",   SoundBus.Ui,       -5f, false, true),
-            new SoundDef(SoundId.AmbSuburb,     "amb/amb_suburb_synth",  SoundBus.Ambience,    0f, true,  true),
             // Low-ammo and last-round ticks on the local gun.
             new SoundDef(SoundId.UiLowAmmo,     "ui/ui_low_ammo_synth",   SoundBus.Ui,     -11f, false, true),
             new SoundDef(SoundId.UiLastRound,   "ui/ui_last_round_synth", SoundBus.Ui,     -10f, false, true),
@@ -151,26 +179,8 @@
             new SoundDef(SoundId.MortarImpact, "streak/mortar_impact_synth", SoundBus.Impact, 7f, false, true),
             new SoundDef(SoundId.JetFlyby, "streak/jet_flyby_synth", SoundBus.Impact, 3f, false, true),
             new SoundDef(SoundId.BombImpact, "streak/bomb_impact_synth", SoundBus.Impact, 5f, false, true),
-            new SoundDef(SoundId.AimIn, "foley/aim_in_synth", SoundBus.Footstep, -16f, false, true),
-            new SoundDef(SoundId.AimOut, "foley/aim_out_synth", SoundBus.Footstep, -19f, false, true),
-            // Shot tails per environment.
-            new SoundDef(SoundId.TailYard, "env/tail_yard_synth", SoundBus.OwnGun, 0f, false, true),
-            new SoundDef(SoundId.TailOpen, "env/tail_open_synth", SoundBus.OwnGun, 0f, false, true),
-            new SoundDef(SoundId.TailStreet, "env/tail_street_synth", SoundBus.OwnGun, 0f, false, true),
-            new SoundDef(SoundId.TailRange, "env/tail_range_synth", SoundBus.OwnGun, 0f, false, true),
-            // Suppressed reports.
-            new SoundDef(SoundId.GunSuppRifle, "guns/gun_supp_rifle_synth", SoundBus.OwnGun, 0f, false, true),
-            new SoundDef(SoundId.GunSuppSmg,   "guns/gun_supp_smg_synth",   SoundBus.OwnGun, 0f, false, true),
-            new SoundDef(SoundId.GunSuppPistol,"guns/gun_supp_pistol_synth",SoundBus.OwnGun, 0f, false, true),
-            new SoundDef(SoundId.OwnGunCrack,   "mech/own_gun_crack_synth", SoundBus.OwnGun,  0f, false, true),
-            new SoundDef(SoundId.NadeTick,      "nades/nade_tick_synth",    SoundBus.Ui,     -9f, false, true),
-            new SoundDef(SoundId.NadeSpoon,     "nades/nade_spoon_synth",   SoundBus.OwnGun, -19f, false, true),
-            new SoundDef(SoundId.LaserToggle,   "mech/laser_toggle_synth",  SoundBus.OwnGun, -18f, false, true),
-            new SoundDef(SoundId.SprintStart,   "foley/sprint_start_synth", SoundBus.Footstep, 2f, false, true),
-            new SoundDef(SoundId.ReloadRustle,  "mech/reload_rustle_synth", SoundBus.OwnGun, -19f, false, true),
-            new SoundDef(SoundId.WeaponPickup,  "mech/weapon_pickup_synth", SoundBus.OwnGun, -10f, false, true),
-            new SoundDef(SoundId.AmmoPickup,    "mech/ammo_pickup_synth",   SoundBus.OwnGun, -12f, false, true),
             new SoundDef(SoundId.StreakDenied,  "streak/streak_denied_synth", SoundBus.Ui,   -6f, false, true),
+            // Range course, attachment and menu navigation cues.
             new SoundDef(SoundId.RangeTimerStart,"ui/range_timer_start_synth",SoundBus.Ui,  -16f, false, true),
             new SoundDef(SoundId.RangeTimerStop, "ui/range_timer_stop_synth", SoundBus.Ui,  -15f, false, true),
             new SoundDef(SoundId.RangeCheckpoint,"ui/range_checkpoint_synth", SoundBus.Ui,   -8f, false, true),
@@ -201,34 +211,80 @@
             new SoundDef(SoundId.UiKillcamIn,  "ui/ui_killcam_in_synth",  SoundBus.Ui,         -23f,   false, true),
             new SoundDef(SoundId.UiKillcamKill,"ui/ui_killcam_kill_synth",SoundBus.Ui,        -17.5f,  false, true),
             new SoundDef(SoundId.UiAccolade,   "ui/ui_accolade_synth",    SoundBus.Ui,         -21.5f,   false, true),
-        };
+        });
+
+        /// <summary>
+        /// Returns the catalog in id order: each row goes to the index its own id names, so the
+        /// order the rows are written in carries no meaning. A catalog that cannot be laid out
+        /// that way is a mistake in this file, true on every run, so it throws rather than
+        /// handing out wrong rows. The message lists every problem found, not just the first.
+        /// </summary>
+        private static SoundDef[] Arrange(SoundDef[] rows)
+        {
+            var problems = new List<string>();
+
+            // The highest id sets the length, so a skipped id shows up as an empty slot below it.
+            // An id past the highest one with a row cannot be seen from here.
+            int highest = -1;
+            foreach (var row in rows)
+                highest = Mathf.Max(highest, (int)row.Id);
+
+            var byId = new SoundDef[highest + 1];
+            var taken = new bool[highest + 1];
+            foreach (var row in rows)
+            {
+                int index = (int)row.Id;
+                if (index < 0)
+                {
+                    problems.Add($"{row.Id} has a negative value");
+                    continue;
+                }
+                if (taken[index])
+                {
+                    problems.Add($"{row.Id} has more than one row");
+                    continue;
+                }
+                byId[index] = row;
+                taken[index] = true;
+            }
+
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i]) problems.Add($"{(SoundId)i} has no row");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "SoundDefs catalog is inconsistent: " + string.Join("; ", problems));
+            return byId;
+        }
 
         // Per-bus dB, indexed by (int)SoundBus.
         public static readonly float[] BusDb = new float[] { 0f, -6f, -10f, -14f, -8f, -30f };
 
         /// <summary>
         /// Count is the number of rows in All, so the ids Of accepts run from 0 to Count - 1. A
-        /// SoundId added without a row appended at its matching position lands at or past Count,
-        /// where Of quietly returns the first row instead of failing. A row inserted anywhere other
-        /// than its enum position shifts every later id onto its neighbour's row, which moves each
-        /// of those ids to the wrong clip, bus and gain.
+        /// SoundId added at the end of the enum without a row lands at or past Count, where Of
+        /// quietly returns the first row instead of failing. An id without a row below a higher
+        /// id that has one, or an id with two rows, makes Arrange throw while All is being built,
+        /// so neither can shift other ids onto the wrong clip, bus and gain.
         /// </summary>
         public static int Count => All.Length;
 
         // Out-of-range ids fall back to the first row.
         public static SoundDef Of(SoundId id)
         {
-            // The enum value is used directly as the array index. Nothing here compares the row's
-            // stored id with the requested one, so the order of rows in All is the only link
-            // between an id and its clip.
+            // The enum value is used directly as the array index. Arrange has already put every
+            // row at the index of its own id, so the row found here carries the requested id,
+            // whatever order the catalog is written in.
             int index = (int)id;
             // Negative values and values at or past All.Length return All[0], the GunRifleClose
             // row, rather than throwing. For example, an id cast from -1, or one equal to Count,
             // both come back as that row, so a bad id plays the rifle report with its OwnGun bus
             // and 0 dB gain.
             if (index < 0 || index >= All.Length) return All[0];
-            // An in-range id returns the row at that position. For example, id value 6 gives the
-            // seventh row, GunSniperCrack, provided the enum values follow the table order.
+            // An in-range id returns the row that names it. For example, GunSniperCrack returns
+            // the GunSniperCrack row even if that row is moved elsewhere in the catalog.
             return All[index];
         }
 
